Presets on the Orca Material component always write a flat scattering of 0.1 into the Scattering pin. A preset is only useful for scattering if the pin is wired, and wiring it turns off nothing: as long as a preset is selected, every solve writes 0.1 back into the unwired pin. Hand-typed scattering values are lost each time. Users should be able to pick the uniform scattering value a preset writes from the right-click menu. The choice should be saved with the document, and older documents should keep getting 0.1.

Today a chosen preset feeds two pins through ApplyPresetDefaults. Absorption gets the preset's own array. Scattering gets Uniform(preset.Absorption.Length, 0.1), a hard-coded 0.1 repeated once per absorption entry. The constructor description ("Preset scattering is always 0.1.") and the Scattering input description ("presets write 0.1 here") both state this as a fixed rule.

The fixed value is a real limitation because of how SolveInstance treats a selected preset. On every solve it calls ApplyPresetDefaults with onlyUnwired: true. Any unwired Absorption or Scattering pin is cleared and refilled, so a scattering value typed into the pin is overwritten back to 0.1 on the next solve. The only escapes are to wire a panel or slider into Scattering, or to drop the preset and retype the absorption by hand. Neither fits the common case: a plaster or carpet preset for absorption, plus a scattering that suits the surface geometry, such as 0.3 for a diffusing wall.

The preset data itself carries no scattering, and MaterialPresets lives elsewhere, so I will not invent per-preset scattering tables. The smallest useful feature is a component-level setting. The component keeps one scattering value that presets write, 0.1 unless the user changes it. It is chosen from a "Preset scattering" submenu in the same context menu that already lists the presets, with the current choice checked, just as the current preset is checked. I use a fixed set of choices (0.05, 0.1, 0.2, 0.3, 0.5, 0.7) rather than free text entry. The menu code already works with checked radio-style items, and a fixed list keeps the value always inside the 0–1 range that the Material constructor probably enforces.

I also considered a fourth input pin for "preset scattering". I reject it. Scattering is already an input, and a second pin that only matters while a preset is selected would confuse users. Adding a pin would also shift the parameter layout that saved documents hold. A menu setting lives next to the preset choice it modifies and leaves the pins exactly as they are.

The value is stored in a new field, _presetScattering, which starts at a constant DefaultPresetScattering of 0.1. ApplyPresetDefaults uses the field in place of the literal. Both the solve-time refresh and SelectPreset go through ApplyPresetDefaults, so they pick up the new value with no further change. The array length rule stays the same: one entry per preset absorption value, so the scattering list still matches what Expand expects whenever the absorption does.

Choosing a value from the submenu goes to a new handler. It stores the value and, if a preset is selected, rewrites only the Scattering pin. It calls SetNumberDefaults(1, …) with onlyUnwired: false and expireInputs: true, mirroring what SelectPreset does for both pins. Then it expires the solution. I deliberately leave the Absorption pin alone here, because nothing about absorption changed. Writing into a wired Scattering pin's persistent data is consistent with SelectPreset: the wire still wins in GetDataList, and if the wire is later removed, the chosen value is already in place.

If no preset is selected, choosing a scattering value only stores it. It must not touch the pin, because in manual mode the pin's values belong to the user, just as "Manual input (clear preset)" leaves the pins untouched. The stored value takes effect the next time a preset is picked. The solution is still expired, which is harmless and keeps the handler simple.

Persistence follows the existing PresetIndex pattern. Write adds a SetDouble under "PresetScattering". Read first resets the field to the default, then calls TryGetDouble. Documents saved before this feature have no such key, so they read as 0.1 and behave exactly as they do now. That keeps the stored format backward compatible; only a new key is added. Read does not validate PresetIndex beyond the HasSelectedPreset bounds check, but here I do validate: a NaN or a value outside 0–1 falls back to 0.1. A bad stored scattering would otherwise end up in the pin and make the Material constructor throw on every solve.

The menu check mark compares the stored value against each option with a small tolerance instead of ==. The stored value comes back from a saved document as a double, and I do not want a rounding artefact to leave no item checked. Labels use ToString("f2"), the same format the Info output uses, so the menu and the Info text read alike: "0.30" in both places.

A worked example: pick a preset with six absorption values and leave Scattering unwired. Today the Scattering pin holds six copies of 0.1 and Info shows "sct: 0.10, 0.10, 0.10, 0.10, 0.10, 0.10". After choosing 0.3 under Preset scattering, the pin holds six copies of 0.3 and Info shows "sct: 0.30, 0.30, 0.30, 0.30, 0.30, 0.30". The next solve's refresh keeps 0.3, because the refresh now reads the field. A second case: in manual mode with Scattering typed as 0.4, choosing 0.5 leaves the pin at 0.4. Selecting a preset afterwards writes six copies of 0.5.

Several texts become false and have to be mended: the header comment, which lists what Write/Read save; the component description; the Scattering input description; and the comment in ApplyPresetDefaults. The Message text and the Info header line do not mention scattering, and the Info "sct" line already prints the built Material's values, so they stay as they are. The constructor is called with no arguments and nothing about its signature changes, so code that creates the component keeps working.

A test should pin down several things. A fresh component writes 0.1 per band exactly as before. After a 0.3 choice with a preset selected, the Scattering persistent data holds as many 0.3 entries as the preset has absorption values, and the Absorption pin is untouched by that choice. In manual mode the choice does not alter the pins. A round trip through Write and Read preserves 0.3. Reading a document without the key, or with an out-of-range value such as 1.5, yields 0.1.

@@ -4,6 +4,7 @@
  * preset chosen from the context menu is stored as an index into MaterialPresets.All (-1 means
  * manual) and written into the persistent data of the Absorption and Scattering pins, while a
  * wired pin still delivers its wire's data. The index is saved by Write/Read and shown in Message,
+ * the uniform scattering a preset writes (0.1 unless chosen otherwise in the menu) is saved with it,
  * and the bar graph reads the absorption of the last Material built. An invalid list length or a
  * failing Material constructor reports an error and returns with no output.
  */
@@ -29,12 +30,21 @@
         /// <summary>編集中のプリセット（MaterialPresets.All への添字; -1=手入力）。</summary>
         private int _presetIndex = -1;
 
+        /// <summary>プリセットが Scattering 入力へ書き込む一様散乱係数の既定値。</summary>
+        private const double DefaultPresetScattering = 0.1;
+
+        /// <summary>Choices offered in the "Preset scattering" submenu.</summary>
+        private static readonly double[] PresetScatteringOptions = { 0.05, 0.1, 0.2, 0.3, 0.5, 0.7 };
+
+        /// <summary>プリセット選択時に Scattering 入力へ書き込む一様散乱係数。</summary>
+        private double _presetScattering = DefaultPresetScattering;
+
         /// <summary>バーグラフ表示用の吸音率。</summary>
         private double[] _plotAbsorption = { 0.1, 0.1, 0.1, 0.1, 0.1, 0.1 };
 
         public Orca_MaterialComponent()
             : base("Orca Material", "OrcaMat",
-                   "Creates a material. Pick a preset from the right-click menu to write its absorption and scattering defaults into the input pins, or connect values to override them. Preset scattering is always 0.1. Inputs accept either 1 value (replicated to all bands) or 6 octave-band values from 125 Hz to 4 kHz.",
+                   "Creates a material. Pick a preset from the right-click menu to write its absorption and scattering defaults into the input pins, or connect values to override them. Preset scattering defaults to 0.1 and can be changed from the right-click menu. Inputs accept either 1 value (replicated to all bands) or 6 octave-band values from 125 Hz to 4 kHz.",
                    "Orca", "02_Property") { }
 
         public override Guid ComponentGuid => new Guid("a1f3d9b2-4c86-4e0f-8f21-9d6b3a5c7e01");
@@ -73,7 +83,7 @@
             // A single default of 0.1 is replicated to every band by Expand.
             pManager.AddNumberParameter("Absorption", "Abs", "Absorption coefficient alpha [0-1] (1 or 6 values; presets write default values here).",
                                              GH_ParamAccess.list, 0.1);
-            pManager.AddNumberParameter("Scattering", "Sct", "Scattering coefficient s [0-1] (1 or 6 values; presets write 0.1 here).",
+            pManager.AddNumberParameter("Scattering", "Sct", "Scattering coefficient s [0-1] (1 or 6 values; presets write a uniform value here, 0.1 by default).",
                                              GH_ParamAccess.list, 0.1);
             pManager.AddNumberParameter("Transmission", "Trn", "Transmission coefficient tau [0-1] (1 or 6 values).",
                                              GH_ParamAccess.list, 0.0);
@@ -101,6 +111,33 @@
                 // menu: each handler must capture its own value.
                 Menu_AppendItem(menu, MaterialPresets.All[i].Name, (s, e) => SelectPreset(index), true, _presetIndex == i);
             }
+            Menu_AppendSeparator(menu);
+            // Uniform scattering written by presets; the current value is checked, compared with
+            // a tolerance because a value read back from a document may not match bit for bit.
+            var scatteringMenu = Menu_AppendItem(menu, "Preset scattering");
+            foreach (double option in PresetScatteringOptions)
+            {
+                Menu_AppendItem(scatteringMenu.DropDown, option.ToString("f2"), (s, e) => SelectPresetScattering(option), true,
+                                Math.Abs(_presetScattering - option) < 1e-9);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scattering value presets write. With a preset selected it is written into the
+        /// Scattering pin right away; in manual mode the pins are left alone and the value applies
+        /// the next time a preset is picked.
+        /// </summary>
+        private void SelectPresetScattering(double value)
+        {
+            _presetScattering = value;
+            if (HasSelectedPreset)
+            {
+                // Same as SelectPreset, but only the Scattering pin changes: overwrite its persistent
+                // data even when wired and expire it so the new value is picked up.
+                SetNumberDefaults(1, Uniform(MaterialPresets.All[_presetIndex].Absorption.Length, _presetScattering),
+                                  onlyUnwired: false, expireInputs: true);
+            }
+            ExpireSolution(true);
         }
 
         /// <summary>メニューから選んだプリセットの属性値を入力ピンへ反映してソルバーを走らせる。</summary>
@@ -130,6 +167,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("PresetIndex", _presetIndex);
+            writer.SetDouble("PresetScattering", _presetScattering);
             return base.Write(writer);
         }
 
@@ -137,6 +175,12 @@
         {
             _presetIndex = -1;
             reader.TryGetInt32("PresetIndex", ref _presetIndex);
+            // Documents saved without the key keep the former fixed 0.1; an invalid stored value
+            // falls back to it as well so the Material constructor never sees it.
+            _presetScattering = DefaultPresetScattering;
+            reader.TryGetDouble("PresetScattering", ref _presetScattering);
+            if (double.IsNaN(_presetScattering) || _presetScattering < 0.0 || _presetScattering > 1.0)
+                _presetScattering = DefaultPresetScattering;
             UpdateMessage();
             return base.Read(reader);
         }
@@ -202,9 +246,9 @@
         private void ApplyPresetDefaults(MaterialPreset preset, bool onlyUnwired, bool expireInputs)
         {
             SetNumberDefaults(0, preset.Absorption, onlyUnwired, expireInputs);
-            // Preset scattering is a flat 0.1 with as many entries as the preset's absorption
-            // array.
-            SetNumberDefaults(1, Uniform(preset.Absorption.Length, 0.1), onlyUnwired, expireInputs);
+            // Preset scattering is the flat value chosen in the menu (0.1 by default) with as many
+            // entries as the preset's absorption array.
+            SetNumberDefaults(1, Uniform(preset.Absorption.Length, _presetScattering), onlyUnwired, expireInputs);
         }
 
         private void SetNumberDefaults(int index, double[] values, bool onlyUnwired, bool expireInputs)
